When the setting that switches on bank-specific SMS sender names is blank, or holds anything other than true or false, sending a message throws a format error to the caller, and nothing goes out. A sender name is cosmetic, so a mistyped setting should not block the message itself. Likewise, a bank's sender name made only of spaces currently replaces the good global one. Sending should carry on with the global sender name in all these cases. Unrecognised text in the switch should be logged so someone can correct it; a blank switch simply means off.

SendSms picks its sender name in two steps. It starts from the global value in UpgSenderName, then, if UpgSetSenderNameByBank is true, it replaces that with UpgSenderNameByBankId, provided the bank lookup is non-empty. The weak point is the switch: the property passes the configured text straight to Convert.ToBoolean, which accepts true and false in any casing, with surrounding white space, and turns null into false. Everything else raises FormatException, and the comment on the property already admits that this surfaces before the try.

The consequence is out of proportion to the cause. SendSms returns a bool and answers false for missing input, so a caller reasonably expects a bool back when something goes wrong. Instead, one mistyped configuration value makes every call that passes the input checks throw, for every bank, including those that never wanted a name of their own. The empty string is the nastiest variant: someone who clears the setting to turn the feature off gets the exception, while someone who leaves it out altogether gets false.

There is a second, quieter gap in the same selection. The bank-specific name is tested with string.IsNullOrEmpty, so a value of three spaces counts as a real name and displaces the global one. The message then goes to the gateway under a sender that is effectively blank, although a usable name is at hand. Both gaps come down to the same thing: the code trusts the sender name settings to be well formed.

Take a switch set to "1", a global name "GLOBAL" and a bank name "BANK7". Under the present lines Convert.ToBoolean("1") throws FormatException and upgSenderName never gets its final value. Under the new lines bool.TryParse("1") fails, an exception describing the value is logged, and the name resolves to "GLOBAL". Now take a switch of "true" and a bank name of "   ". Today the name becomes "   "; afterwards it is "GLOBAL". With "true" and "BANK7" both versions give "BANK7", so a correct setup sees no difference.

I could wrap the selection in a try, or move it into the one that follows. I don't want that. Moving it would turn the exception into a failed send, which still leaves the customer without a message because of a cosmetic setting. A catch around the selection would hide whatever else the configuration lookup might throw, and I have no reason to treat a failing lookup like a misspelt switch. Parsing the text explicitly keeps the fix to exactly the values that are wrong, and bool.TryParse accepts the same spellings of true and false that Convert.ToBoolean accepts, so no working value changes its meaning.

I also consider reading "1", "yes" or "on" as true. It is tempting, but it invents a wider format for a setting that so far only understands true and false, and other readers of the same parameter, if there are any, would probably disagree with this class. Treating unknown text as off is the conservative choice: the global name is what every message uses when the feature is not enabled. Logging the rejected value makes the mistake discoverable, which matters because the exception that used to reveal it no longer reaches the caller.

Blank and unrecognised values deserve different treatment. A blank setting most likely means nobody configured the feature, so IsSenderNameByBankEnabled returns false without logging, just as a missing value yields false today. Text such as "1" shows an intention that the code can't honour, so it goes to LogManager.LogException as a FormatException along with the communicationLogId, which ties it to the message being sent. The cost is one log entry per message until the setting is corrected. I accept that, since remembering which bad values were already reported would mean shared state for very little gain.

To make this readable I keep UpgSetSenderNameByBank as the raw configured text and put the interpretation in a method of its own, with ResolveSenderName making the choice between the two names. The order matters: UpgSenderNameByBankId depends on the thread's BankId, so the resolver has to run after SendSms assigns it, and its comment says so. The resolver also reads the bank name once into a local, where the present code looks it up once for the test and again for the assignment, so the value that is checked is the value that is used.

One case I deliberately leave alone is a blank global name. If neither setting offers a usable name, the resolver returns the global value as it stands, as happens now. Whether the gateway then applies a default sender or refuses the message is something I would have to check before rejecting it here. The signature of SendSms stays as it is, and PBLOperationBase, which creates this class with a plain constructor call, needs no adjustment.

A test should pin down the resolved sender for switch values of null, "", "  ", "false", " True " and "1", each combined with a real bank name; only " True " should select the bank's name, and only "1" should produce a log entry. A second group should hold the switch at "true" and vary the bank name between null, spaces and a real value, expecting the global name for the first two. Since configuration and logging are reached through static calls, such tests probably need a prepared configuration source rather than simple substitutes.

@@ -3,6 +3,8 @@
  * bank-specific configuration. This sender also requires a non-empty logMessage, and the bank id
  * is applied only after those input checks. The gateway's boolean result is recorded on the log
  * row, and a false result is logged as an exception and returned.
+ * A malformed sender name setting does not stop the message: an unreadable bank flag is logged
+ * and counts as off, and a blank bank-specific name leaves the global one in place.
  */
 using Common.Constants;
 using Common.Message.BankNotificationManagement;
@@ -26,32 +28,58 @@
         private static string UpgServiceUrl => SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.UpgServiceUrl);
         private static string UpgSenderName => SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.UpgSmsSenderName);
         /// <summary>
-        /// Read without a bank id; Convert.ToBoolean gives false for a missing value and throws
-        /// FormatException for text other than true or false, which would surface before the try.
+        /// Read without a bank id and kept as the configured text; IsSenderNameByBankEnabled
+        /// decides what it means.
         /// </summary>
-        private static bool UpgSetSenderNameByBank => Convert.ToBoolean(SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.UpgSetSenderNameByBank));
+        private static string UpgSetSenderNameByBank => SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.UpgSetSenderNameByBank);
         /// <summary>
-        /// Same parameter as UpgSenderName, but looked up with the thread's bank id.
+        /// Same parameter as UpgSenderName, but looked up with the thread's bank id. A blank value
+        /// means that the bank has no sender name of its own.
         /// </summary>
         private static string UpgSenderNameByBankId => SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.UpgSmsSenderName, BankId);
+
+        /// <summary>
+        /// Tells whether the bank-specific sender name may replace the global one. A missing or
+        /// blank setting is off. Text other than true or false is off as well, but it is logged
+        /// so that the setting can be corrected while messages keep going out.
+        /// </summary>
+        private static bool IsSenderNameByBankEnabled(long communicationLogId)
+        {
+            string configuredValue = UpgSetSenderNameByBank;
+
+            if (string.IsNullOrWhiteSpace(configuredValue)) return false;
+
+            bool isEnabled;
+            if (bool.TryParse(configuredValue, out isEnabled)) return isEnabled;
+
+            LogManager.LogException(
+                new FormatException($"{nameof(ConfParameterConstants.UpgSetSenderNameByBank)} must be true or false but is '{configuredValue}'; using the global SMS sender name"),
+                communicationLogId);
+            return false;
+        }
+
+        /// <summary>
+        /// Chooses the sender name for one message. BankId must be set before the call, because
+        /// the bank-specific lookup depends on it. The bank-specific name replaces the global one
+        /// only when the flag is on and that name is not blank.
+        /// </summary>
+        private static string ResolveSenderName(long communicationLogId)
+        {
+            string globalSenderName = UpgSenderName;
+
+            if (!IsSenderNameByBankEnabled(communicationLogId)) return globalSenderName;
+
+            string bankSenderName = UpgSenderNameByBankId;
+
+            return string.IsNullOrWhiteSpace(bankSenderName) ? globalSenderName : bankSenderName;
+        }
 
         public bool SendSms(string toMobileNumber, string smsMessage, string logMessage, long communicationLogId = 0, long? bankId = null, BankNotificationModel bankNotificationModel = null)
         {
             if (string.IsNullOrEmpty(toMobileNumber) || string.IsNullOrEmpty(smsMessage) || string.IsNullOrEmpty(logMessage)) return false;
 
             BankId = PBLOperationBase<RequestBase, ResponseBase>.WillSendFromBankApi(bankId) ? bankId : null;
-            var upgSenderName = UpgSenderName;
-
-            // The bank-specific sender name replaces the global one only when the flag is on and
-            // that lookup is non-empty.
-            if (UpgSetSenderNameByBank)
-            {
-                if (!string.IsNullOrEmpty(UpgSenderNameByBankId))
-                {
-                    upgSenderName = UpgSenderNameByBankId;
-
-                }
-            }
+            var upgSenderName = ResolveSenderName(communicationLogId);
 
             long smsLogId = 0L;
 
